When the system model changes, the source-hold lists on the EMEM timeline page are rebuilt and every hold appears released, even if the frame still holds it. The page should show the frame's current hold state straight after the change, so operators aren't misled.

UpdateSystemModel calls UpdateMEList and UpdateAuxList and then returns. Its own comment states the consequence: rebuilding drops every IsChecked value, and the update methods have to run again before the frame's source-hold state shows. Nothing in the method runs them, so correctness depends on whoever triggers the model change remembering a second step. The page already calls UpdateKeyer, UpdateBkgd and UpdateAuxBus(0) itself, but tying the display to that extra round leaves a window in which the lists are simply wrong.

I want the rebuild to finish the job. The three updates belong together, so I give them one public method, UpdateSourceHolds, and call it as the last step of UpdateSystemModel. Carrying the old checked values across the rebuild would be the other way, but a new system model may well bring different MEs, keyers or aux buses, and the frame is the authority on what is held. Reading it again is simpler and cannot bring back a stale hold.

Order matters: the refresh has to follow both rebuilds, because it writes into the entries they create. Suppose the frame holds the first background of the first ME when the model changes. Under the present lines its new entry is unchecked when UpdateSystemModel returns; with the refresh it is checked. If the frame reports no hold there, the entry is unchecked either way. UpdateAuxBus takes an index, and I pass 0 as the page does, since it refreshes all aux entries regardless.

Existing calls to the three separate methods keep working, and a caller that still runs them after a model change probably only repeats the same values. A test should set a keyer, a background and an aux hold on the frame, call UpdateSystemModel alone, and expect all three entries checked. It still has to be checked that the frame's hold properties are already current when UpdateSystemModel runs; if they arrive later, the ordinary updates have to pick them up as they do now.

@@ -170,6 +170,21 @@
                 // plus " 1" with BusIndex 0; every aux entry uses ME index 0 and starts enabled.
                 this.AuxListModel.Add(new SourceHoldModel(0, (auxBusIndex - 1), aux + " " + auxBusIndex.ToString(), this, true, true));
             }
+        }
+
+        /// <summary>
+        /// update keyer, background and aux bus status in one pass.
+        /// </summary>
+        /// <remarks>
+        /// Each update catches and logs its own exceptions, so a failure in one still lets the
+        /// others run.
+        /// </remarks>
+        public void UpdateSourceHolds()
+        {
+            UpdateKeyer();
+            UpdateBkgd();
+            // UpdateAuxBus refreshes every aux entry, whatever index it is given.
+            UpdateAuxBus(0);
         }
 
         /// <summary>
@@ -274,10 +289,11 @@
         }
         public override void UpdateSystemModel(E_SystemModel systemModel)
         {
-            // Rebuilding drops every IsChecked value, so the update methods have to run again to
-            // show the frame's source-hold state.
             UpdateMEList();
             UpdateAuxList();
+            // Rebuilding drops every IsChecked value, so the frame's source-hold state is read
+            // back once both lists are complete.
+            UpdateSourceHolds();
         }
     }
 }
